A bonus always repeats one drop pattern: the step, cross or column pattern is picked before the bonus starts and then used for every drop until the bonus ends. Designers want an opt-in setting, off by default so today's behaviour stays, under which each bonus drop switches to one of the other two patterns. That would make the bonus more varied without changing its timing or length.

Right now `bonusTimeKind` is redrawn with `Random.Range(0,3)` on every frame outside a bonus. Once the bonus condition holds, that redraw stops. Every time `_remainingTime` runs out, the bonus block calls `fathBonusTime(bonusTimeKind)` with the same value. So a bonus that starts on the step pattern drops only steps until `bonusTime` goes below zero. Nothing in the bonus block can change the pattern mid-bonus, so there is no way to mix them.

I want a public inspector bool, default false, so existing scenes keep their exact behaviour. When it is set, the bonus block picks the next kind right after each `fathBonusTime` call. Picking after the drop keeps the first bonus drop on the pattern drawn before the bonus, as today. Redrawing with `Random.Range(0,3)` could return the same pattern, which defeats the point. So I add 1 or 2 (`Random.Range(1, 3)`, which excludes 3) to the current kind, modulo 3. That gives either of the other two kinds with equal chance and never leaves the 0..2 range that `fathBonusTime` handles.

The column pattern needs extra care. `getBonusTimeTateren` draws a new x only when `taterenCount` is 0. Each call adds 9, so one x normally serves two consecutive column drops. With mixing, two column drops are never consecutive. A count left at 9 would carry an old x into a later, unrelated column drop. So when mixing is on, I reset `taterenCount` to 0 after each bonus drop, and every column drop then draws a fresh position.

`megamiPop` shares that counter, but it cannot run during a bonus: `megamiNo` is true there. A count of 0 is also its normal starting state, so the reset does no harm. With the option off, none of the new lines run and the bonus block calls `fathBonusTime` exactly as before.

For an example, take a bonus that starts with `bonusTimeKind` 2. Today every drop is the column pair, and the two columns share an x across two drops. With the option on, the first drop is columns, then `Random.Range(1,3)` returning 1 gives (2+1)%3 = 0, so the next drop is the step pattern. Returning 2 gives 1, the cross. From kind 0 the next is 1 or 2, and from 1 it is 2 or 0. The interval also follows the chosen pattern: `kaidanFall` 0.2, `xFall` 0.6 or `taterenFall` 0.6. A test should pin two things. With the option off, consecutive bonus drops keep the same kind. With it on, no two consecutive bonus drops share a kind, and `taterenCount` is 0 after each bonus drop. I also have to correct the comment on `bonusTimeKind`, which currently says the pre-bonus pattern is the one used, and the comment above the bonus call.

@@ -24,10 +24,16 @@
 	public List<GameObject> rareList;
 
     /// <summary>
-    /// Redrawn on every non-bonus frame, so the pattern used is the last one drawn before the bonus
-    /// began.
+    /// Redrawn on every non-bonus frame, so the bonus starts with the last pattern drawn before it
+    /// began. Unless mixBonusPatterns is set, that pattern is used for the whole bonus.
     /// </summary>
     private int bonusTimeKind = 0;
+
+    /// <summary>
+    /// When set, each bonus drop is followed by a switch to one of the two other patterns, so
+    /// step, cross and column drops alternate within one bonus instead of repeating.
+    /// </summary>
+    public bool mixBonusPatterns = false;
 	private int taterenCount = 0;
 	private float taterenPlace = 0;
 
@@ -185,9 +191,17 @@
 			bonusTime -= Time.deltaTime;
 			
 			// During the bonus, the chosen pattern replaces ordinary drops each time
-			// _remainingTime runs out, and each pattern sets its own interval.
+			// _remainingTime runs out, and each pattern sets its own interval. With
+			// mixBonusPatterns set, the next drop uses one of the two other patterns.
 			if(_remainingTime <= 0 && bonusTime >= 0f) {
 				fathBonusTime(bonusTimeKind);
+				if (mixBonusPatterns) {
+					// Adding 1 or 2 modulo 3 picks either other kind with equal chance.
+					bonusTimeKind = (bonusTimeKind + UnityEngine.Random.Range(1, 3)) % 3;
+					// A column pair that was begun is not finished once the pattern changes,
+					// so the next column drop draws a fresh x.
+					taterenCount = 0;
+				}
             }
 
 
